The minigame paytable loader takes a roundabout path to fill its text. It computes each doubled reward, parks it in an array by an index offset, then maps the indices back to %4…%1 in a separate hand-written chain of replacements. It also uses the minimum-symbol count as the multiplier. I want the symbol-count-to-placeholder mapping in one place and the multiplier named for what it is, with the displayed text staying exactly the same.

Today `LoadMinigame1Data` walks symbol counts from `HIGHEST_NO_SYMBOLS` (5) down to `MIN_SYMBOLS_FOR_MINIGAME_WIN` (2). For each count it takes the last reward and multiplies it by `MIN_SYMBOLS_FOR_MINIGAME_WIN`. It stores the result in `winSymbolNumber[i - MIN_SYMBOLS_FOR_MINIGAME_WIN]`, so the array is sized by `TOTAL_NO_WIN_SYMBOLS`. After the loop, four chained `Replace` calls turn index 0 into %4 and index 3 into %1. The relationship between a symbol count and its placeholder is therefore spread over two offsets and four literal lines. Reusing the minimum-symbol constant as the factor 2 only holds because both numbers happen to be 2.

I want to drop the intermediate array. Inside the loop I will replace the placeholder for that count directly. The placeholder number is `HIGHEST_NO_SYMBOLS + 1 - i`, which gives %1 for 5 symbols and %4 for 2. The mapping then lives in one expression next to the value it uses. The doubling gets its own constant, `MINIGAME_WIN_MULTIPLIER`. `TOTAL_NO_WIN_SYMBOLS` only sized the array, so it goes with it. It is private, so nothing elsewhere relies on it. I could instead keep the array and build the chain with a second loop, but that keeps the double bookkeeping the change is meant to remove.

Order matters for `String.Replace` chains. The old code replaces %4, %3, %2 and then %1. If the loop kept counting down, %1 would be replaced first. In an odd template such as "%%1" with a value like 40, that would produce "%40", and the later %4 replacement would then eat it. So the loop now counts up from 2 to 5, which replaces %4 first and %1 last, as before. The text is built in a local string and assigned once after the loop, so an exception still leaves the label untouched, as it did. Rewards are now fetched in ascending count order. `GetArrayForSymbols` is probably a pure lookup, so that should not matter, but it still has to be checked. `highest` does not depend on order. The header comment and the in-loop comment describe the array and its indices, so both need rewording.

Take last reward entries of 5, 10, 20 and 50 for 2, 3, 4 and 5 symbols, with the template "%1 %2 %3 %4". The old lines store {10, 20, 40, 100}, produce "100 40 20 10" and set highest to 100. The new lines replace %4 with 10, %3 with 20, %2 with 40 and %1 with 100, giving the same "100 40 20 10" and highest 100. If every last entry is negative, for example -5, both versions write "-10" into each placeholder and leave highest at 0.

A test should pin down a template holding all four placeholders and check that the exact output string matches. It should also cover the mystery label receiving the largest doubled value, and confirm that a second load leaves already-filled text unchanged.

@@ -1,9 +1,8 @@
 /*
- * Fills paytable text for minigame 1 and for an extra set of free-spin labels. For symbol counts 5
- * down to 2, it fetches the reward array, doubles its last entry and stores the result by count.
- * Index 0 holds the 2-symbol value and index 3 the 5-symbol value, and the largest value is
- * tracked as it goes. These values replace %4 to %1 in the minigame text, and the largest replaces
- * %1 in the mystery text.
+ * Fills paytable text for minigame 1 and for an extra set of free-spin labels. For symbol counts 2
+ * up to 5, it fetches the reward array, doubles its last entry and puts the result straight into
+ * the placeholder for that count: %4 for 2 symbols down to %1 for 5 symbols. The largest value is
+ * tracked as it goes and replaces %1 in the mystery text.
  */
 using LordeLix.IGCommon_2_48;
 using UnityEngine;
@@ -12,7 +11,7 @@
     public class PSFB_PaytableDataLoader : IGB_PaytableDataLoader {
         private const int HIGHEST_NO_SYMBOLS = 5;
         private const int MIN_SYMBOLS_FOR_MINIGAME_WIN = 2;
-        private const int TOTAL_NO_WIN_SYMBOLS = 4;
+        private const int MINIGAME_WIN_MULTIPLIER = 2;
 
         [SerializeField] public TextMesh _paytableMG1HighestMystery;
         [SerializeField] protected TextMesh[] _additionalFreeSpinsRewardsText;
@@ -20,27 +19,23 @@
         protected override void LoadMinigame1Data(MinigameField[] _minigameFields) {
             if (_minigameFields != null && _minigameFields.Length > 0) {
                 if (_minigameFields[0]._paytableMinigameWins != null) {
-                    int[] winSymbolNumber = new int[TOTAL_NO_WIN_SYMBOLS];
+                    string winsText = _minigameFields[0]._paytableMinigameWins.text;
                     int highest = 0;
-                    for (int i = HIGHEST_NO_SYMBOLS; i >= MIN_SYMBOLS_FOR_MINIGAME_WIN; i--) {
+                    // Placeholder %1 belongs to 5 symbols and %4 to 2 symbols. Counts are walked
+                    // upwards so %4 is replaced first and %1 last.
+                    for (int i = MIN_SYMBOLS_FOR_MINIGAME_WIN; i <= HIGHEST_NO_SYMBOLS; i++) {
                         int[] rewards = IGB_PaytableMinigamePageLoad.GetArrayForSymbols(_minigameFields[0]._minigameFieldName, i);
                         // Only the last reward for each symbol count is used, multiplied by
-                        // MIN_SYMBOLS_FOR_MINIGAME_WIN (2). For example, a last entry of 10 for 3
-                        // symbols gives 20, stored at index 1.
-                        int val = (MIN_SYMBOLS_FOR_MINIGAME_WIN * rewards[rewards.Length - 1]);
+                        // MINIGAME_WIN_MULTIPLIER (2). For example, a last entry of 10 for 3
+                        // symbols gives 20, which replaces %3.
+                        int val = MINIGAME_WIN_MULTIPLIER * rewards[rewards.Length - 1];
                         if(val > highest) {
-                            highest = val;                            
+                            highest = val;
                         }
-                        winSymbolNumber[i - MIN_SYMBOLS_FOR_MINIGAME_WIN] = val;
+                        winsText = winsText.Replace("%" + (HIGHEST_NO_SYMBOLS + 1 - i), val.ToString());
                     }
-                    // The index-0 value (2 symbols) goes into %4 and the index-3 value (5 symbols)
-                    // into %1. The text is overwritten, so a second load finds no placeholders
-                    // left.
-                    _minigameFields[0]._paytableMinigameWins.text = _minigameFields[0]._paytableMinigameWins.text 
-                        .Replace("%4", winSymbolNumber[0].ToString())
-                        .Replace("%3", winSymbolNumber[1].ToString())
-                        .Replace("%2", winSymbolNumber[2].ToString())
-                        .Replace("%1", winSymbolNumber[3].ToString());
+                    // The text is overwritten, so a second load finds no placeholders left.
+                    _minigameFields[0]._paytableMinigameWins.text = winsText;
 
                     if(_paytableMG1HighestMystery != null) {                        
                         _paytableMG1HighestMystery.text = _paytableMG1HighestMystery.text.Replace("%1", highest.ToString());
